During play the player sees no item counts. The mediator already listens to the game-status signal, which reports counts for power, flame, bomb, speed, gold and diamond, but every branch that handles those counts throws them away. Players should see the current count of each of these items in a small corner display while a round is running. The display should disappear on any other screen. Its counts should reset when a round is started, restarted or abandoned. Counts the game reports for a new round must not be wiped by that reset.

The mediator subscribes three listeners in OnRegister, and one of them is OnItemCount on gameStatusSignal. That handler receives a gameItem and an int count. It switches over Power, Flame, Bomb, Speed, Gold and Diamond, and every case body is a bare break. Nothing is stored and nothing is drawn, so each count the game reports is discarded. The subscription and the empty switch set up the plumbing for an item display but never finish it. The natural next step is to finish it in the place the plumbing already leads to.

Take a concrete input. If the game dispatches gameStatusSignal with (Bomb, 3) during a round, the switch today reaches case gameItem.Bomb, breaks, and returns. The value 3 is gone. After the change, the same dispatch sets a bombCount field to 3. While the UI is in the GAME state, the next GUI pass draws the label "Bomb: 3" in the top-right corner.

The mediator can only call what the view exposes today: SetWorlds, SetState and gameActionSignal. None of those accepts counts. The view cannot get a new method as part of this work, so the mediator has to hold and draw the counts itself. A strange Mediator is a MonoBehaviour, so an OnGUI method on the mediator is called by Unity the same way the view's OnGUI is. The summary on OnChangeUIState says the view reads its state in OnGUI on every pass, so both components draw in the same immediate-mode GUI. The mediator's part stays a small fixed area in the top-right corner, where it probably does not collide with the view's controls. That placement still has to be checked on device.

For storage I keep the existing switch and fill each case with an assignment to a dedicated int field: powerCount, flameCount, bombCount, speedCount, goldCount and diamondCount. The switch already names exactly the six items the display should show, and the file's style favours that explicit form. A gameItem value outside those six, if the enum has any, falls through the switch untouched as it does today, and the display ignores it. A dictionary keyed by gameItem would also work and would need a new import. It would hide which items are meant to be shown, though, so the field form reads more plainly here.

I treat the incoming count as the current total for that item, not as an increment. The handler is called OnItemCount and takes a plain count. Assignment is the safe reading: a repeated report of the same value shows the same number instead of doubling it. If the game turns out to send deltas, this is the one line per case that would change.

Visibility follows the UI state. OnChangeUIState already receives every state change and passes it to view.SetState. It now also sets a hudVisible flag to state == UIState.GAME. OnGameAction dispatches changeUIStateSignal itself after each start, unpause, restart or quit button, and the mediator listens to that same signal. So start, unpause and restart all flow back through OnChangeUIState with UIState.GAME and turn the display on. Quit to menu flows back with UIState.MENU and turns it off. Any other state, such as a pause screen dispatched from elsewhere, is not GAME and hides the display too. hudVisible starts false, so nothing is drawn before the first state arrives.

Resetting is the subtle part. Counts from the last round must not bleed into the next one, so START_GAME, RESTART_GAME and QUIT_TO_MENU all zero the six fields. Where the reset happens matters. globalStartGameSignal.Dispatch and globalRestartGameSignal.Dispatch are synchronous. If the game reports its starting counts while handling those signals, a reset placed after the dispatch would wipe them at once. So the reset goes before each dispatch.

Here is an example of that ordering. Say the game model reports (Bomb, 1) while handling the restart. Under the new lines, RESTART_GAME first zeroes everything, then dispatches globalRestartGameSignal with gameModel.loadedLevelPath. The report sets bombCount to 1, and the display shows "Bomb: 1". If the reset came after the dispatch, the display would show "Bomb: 0" for a round that actually starts with one bomb.

UNPAUSE_GAME deliberately does not reset. Resuming a paused round must keep what the player has collected. QUIT_TO_MENU resets too, even though the display is hidden on the menu. That way a stale count can never show for a moment if a later round begins without its first reports arriving at once. FB_SHARE and EVERYPLAY do not touch the counts or the game state, so they stay as they are.

The zeroing lives in one small private method called from the three button cases, so the six assignments are written once. OnRemove needs nothing new. The mediator's listeners are already detached there, and the fields go away with the component.

The header comment says the mediator listens for game-status counts. That is still true, but it no longer tells the whole story, so it gains a sentence. The sentence says the counts are kept per item and drawn during the GAME state, and that the reset comes before the game signal. The summary on OnChangeUIState says only that the view stores the state and that its OnGUI reads it on every GUI pass. It now also mentions the display flag. OnItemCount gets a short summary saying it stores the latest count and that items outside the switch are ignored.

The drawing itself is plain. If hudVisible is false, OnGUI returns at once. Otherwise it opens a GUILayout area of 160 by 160 pixels whose left edge is Screen.width minus 170, which leaves a ten-pixel margin, and sits ten pixels from the top. It writes one label per item in the switch's order: Power, Flame, Bomb, Speed, Gold, Diamond. Then it closes the area. Reading Screen.width on every pass keeps the area anchored when the resolution or orientation changes. Nothing is allocated there apart from the label strings.

Callers see no difference in the public surface. MainContext binds the view to UIMediator by type, and that binding is unaffected. OnItemCount keeps its public signature, and every signal still gets the same payloads in the same order. The only visible change is the new corner display during play.

A test should drive gameStatusSignal with each of the six items and check the matching field. It should check that UIState.GAME makes the display visible and UIState.MENU hides it. It should check that unpausing keeps the counts while start, restart and quit zero them. The most important case registers a listener on globalRestartGameSignal that dispatches a count, then presses restart. That count must survive, which pins the reset-before-dispatch ordering.

@@ -4,6 +4,9 @@
  * Each start, unpause, restart or quit action dispatches its global game signal, then broadcasts
  * the UI state the screen should show next. Incoming UI-state changes go straight to the view, so
  * the view draws whatever state that signal last carried.
+ * Game-status counts are kept per item and drawn as a small display in the top-right corner while
+ * the UI is in the GAME state. Start, restart and quit zero them before the game signal goes out,
+ * so counts reported for the new round are not wiped.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -45,6 +48,17 @@
 
 		private bool everyplayRecording =false;
 
+		// Latest count reported by gameStatusSignal for each item shown during play.
+		private int powerCount = 0;
+		private int flameCount = 0;
+		private int bombCount = 0;
+		private int speedCount = 0;
+		private int goldCount = 0;
+		private int diamondCount = 0;
+
+		// True while the last UI state received was GAME.
+		private bool hudVisible = false;
+
 		/// <summary>
 		/// Worlds are set before the listeners are attached, so the view already has its data by
 		/// the time it can raise actions.
@@ -57,27 +71,50 @@
 			gameStatusSignal.AddListener(OnItemCount);
 		}
 		
+		/// <summary>
+		/// Stores the latest count for each item drawn during play. Items outside this switch
+		/// are ignored.
+		/// </summary>
 		public void OnItemCount(gameItem gi, int count){
 			switch(gi){
 				case gameItem.Power:{
-					break;
-				}	
+					powerCount = count;
+					break;
+				}
 				case gameItem.Flame:{
-					break;
-				}	
+					flameCount = count;
+					break;
+				}
 				case gameItem.Bomb:{
-					break;
-				}	
+					bombCount = count;
+					break;
+				}
 				case gameItem.Speed:{
-					break;
-				}	
+					speedCount = count;
+					break;
+				}
 				case gameItem.Gold:{
-					break;
-				}	
+					goldCount = count;
+					break;
+				}
 				case gameItem.Diamond:{
-					break;
-				}	
+					diamondCount = count;
+					break;
+				}
 			}
+		}
+
+		/// <summary>
+		/// Zeroes every item count. Called before the start, restart or quit signal is dispatched,
+		/// so counts the game reports while handling that signal are kept.
+		/// </summary>
+		private void ResetItemCounts(){
+			powerCount = 0;
+			flameCount = 0;
+			bombCount = 0;
+			speedCount = 0;
+			goldCount = 0;
+			diamondCount = 0;
 		}
 		
 		/// <summary>
@@ -100,6 +137,7 @@
 			switch (button) {
 			case UIView.PushButton.START_GAME:
 				string worldText = obj as string;
+				ResetItemCounts();
 				globalStartGameSignal.Dispatch(worldText);
 				changeUIStateSignal.Dispatch(UIState.GAME);
 				break;
@@ -111,11 +149,13 @@
 				
 			case UIView.PushButton.RESTART_GAME:
 				// A restart reloads gameModel.loadedLevelPath and ignores the action's payload.
+				ResetItemCounts();
 				globalRestartGameSignal.Dispatch(gameModel.loadedLevelPath);
 				changeUIStateSignal.Dispatch(UIState.GAME);
 				break;
 				
 			case UIView.PushButton.QUIT_TO_MENU:
+				ResetItemCounts();
 				globalQuitToMenuSignal.Dispatch();
 				changeUIStateSignal.Dispatch(UIState.MENU);
 				break;			
@@ -134,11 +174,32 @@
 
 		
 		/// <summary>
-		/// The view stores the state, and its OnGUI reads it on every GUI pass.
+		/// The view stores the state, and its OnGUI reads it on every GUI pass. The item counts
+		/// are drawn only while the state is GAME.
 		/// </summary>
 		private void OnChangeUIState(UIState state)
 		{
 			view.SetState(state);
+			hudVisible = (state == UIState.GAME);
+		}
+
+		/// <summary>
+		/// Draws the item counts in the top-right corner during play. The view draws the rest of
+		/// the screen in its own OnGUI.
+		/// </summary>
+		private void OnGUI()
+		{
+			if (!hudVisible) {
+				return;
+			}
+			GUILayout.BeginArea(new Rect(Screen.width - 170, 10, 160, 160));
+			GUILayout.Label("Power: " + powerCount);
+			GUILayout.Label("Flame: " + flameCount);
+			GUILayout.Label("Bomb: " + bombCount);
+			GUILayout.Label("Speed: " + speedCount);
+			GUILayout.Label("Gold: " + goldCount);
+			GUILayout.Label("Diamond: " + diamondCount);
+			GUILayout.EndArea();
 		}
 
 		private IEnumerator TakeScreenshot() {
